The star test shows what each mode pays for a finish, but it says almost nothing about the stars a map keeps. Only map 0's stored count is read, once, at the very end, after its best result has already come first. Nothing shows the count rising as a player improves, and the other three maps' stored counts are never read. Please extend the star test so that it covers improving and worsening results in a row for classic, time limit and elimination, and a failed exam after a passed one. Players must never lose earned stars.

The star test scores a finish through `calculate.Invoke` and returns `gc.star`, which is what that one finish earned. The count that lasts is `StarNum` on the map, and the present lines read it in a single place: the last assertion, on `mapList[0]`. The comment there says the stored count only grows, but one reading after the fact is thin support for such a claim.

The order of the finishes makes it thinner. The classic table runs ranks 1 to 4, so map 0 earns 3 stars on its first call and everything after scores lower. A rule that stored the first result and ignored all later ones would also end at 3. The present check therefore proves that the count does not fall from its top value, and leaves open whether it ever climbs. The time limit, elimination and exam maps get finishes scored on them too, yet their stored counts go unread.

I want a sequence that separates the plausible rules. Finishes worth 1, 0, 2, 1 and 3 stars should leave 1, 1, 2, 2 and 3 stored. Overwriting with the latest result would give 1, 0, 2, 1, 3, and keeping only the first would give 1 throughout, so both fail. On map 0 that is ranks 3, 4, 2, 3, 1; today the same ranks passed to `Stars` give only the earned 1, 0, 2, 1, 3, and nothing records what the map holds after each.

To read that, I put a second local function, `Kept`, beside `Stars`. It calls `Stars` with the same arguments and then returns `StarNum` of the map. Changing `Stars` to return both numbers is the other obvious route, but every existing table would then have to unpack a pair. A separate test method would need the reflection setup again or the helper lifted out of the method. Staying inside this test keeps the setup and the tables as they are.

Position matters. Each rising sequence has to be the first thing scored on its map, because a table that opens with a 3-star result would hide the climb. So classic goes right after the helpers, time limit before its own table, and elimination before its own. The tables should be undisturbed, since they compare `gc.star` and already expect lower scores right after a 3-star one. This rests on maps beginning the test without stars, which is probably what the fresh save gives; the leading 1 in each sequence would expose a map that starts higher, or one that picked up another map's stars.

The inputs come from the limits the tables already pin. For time limit I use 50, 50.5, 40, 50 and 30 seconds, worth 1, 0, 2, 1 and 3. For elimination on lap 2 I use ranks 4, 5, 3, 4 and 1, which pay the same series. All three can share one expected array. I turn each result into an array before comparing, because scoring has a side effect and a sequence walked twice would replay the finishes against a map that already holds 3.

The exam pays either 3 or nothing, so the graded series does not fit it. Its table already goes from rank 2 to rank 1, and what remains interesting is a rank 2 afterwards, which must leave 3 stored. Classic has one more case of its own: rank 1 on lap 0 earns 0, and the map must still hold 3.

At the end I read all four maps at once instead of only map 0, which includes the old check. By then the last finish on each has scored 0: lap 0 on map 0, 50.5 seconds on map 1, lap 1 on map 2 and rank 2 on map 3. Four 3s there mean that no mode takes stars away. The closing comment speaks of map 0 alone, so it has to be reworded, and the header should mention that stored stars are covered.

@@ -3,6 +3,8 @@
  * fresh save, load a map with RaceDriver.Start, and drive with GameHost presses or
  * RaceDriver.Drive, which steers toward the next rank waypoint. StarTablesOfEachMode calls
  * GameControll's private CalculateStar through reflection on objects built without constructors.
+ * It also scores better and worse finishes in a row on the same map, to see that the stars stored
+ * there rise with a better result and never fall.
  * The elimination test times map 2's loss to within 0.1 s.
  */
 using System.Collections.Generic;
@@ -128,21 +130,40 @@
             calculate.Invoke(gc, new object[] { rank });
             return gc.star;
         }
+        // Scores a finish as Stars does, but returns the stars the map holds afterwards.
+        int Kept<T>(int map, int rank, float time = 0, int lap = 1) where T : GameControll
+        {
+            Stars<T>(map, rank, time, lap);
+            return MapManager.Instance.mapList[map].StarNum;
+        }
+        // Finishes worth 1, 0, 2, 1 and 3 stars must leave these counts stored. Each mode runs
+        // them before its table, while its map has no stars yet; ToArray scores each finish only
+        // once.
+        int[] growing = { 1, 1, 2, 2, 3 };
+        Assert.Equal(growing, new[] { 3, 4, 2, 3, 1 }.Select(r => Kept<GC_Classics>(0, r)).ToArray());
         // Classic mode: rank 1 to 4 gives 3, 2, 1, 0 stars, and lap 0 gives none.
         Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { 1, 2, 3, 4 }.Select(r => Stars<GC_Classics>(0, r)));
         Assert.Equal(0, Stars<GC_Classics>(0, 1, lap: 0));
+        // Scoring nothing on lap 0 takes no stored star away either.
+        Assert.Equal(3, Kept<GC_Classics>(0, 1, lap: 0));
+        // The same rise on map 1, by time: 50 s, 50.5 s, 40 s, 50 s and 30 s.
+        Assert.Equal(growing, new[] { 50f, 50.5f, 40f, 50f, 30f }.Select(t => Kept<GC_LimitTime>(1, 4, t)).ToArray());
         // Time limit on map 1: 30 s gives 3, up to 40 s gives 2, up to 50 s gives 1, and 50.5 s
         // gives 0.
         Assert.Equal(new[] { 3, 2, 2, 1, 1, 0 }, new[] { 30f, 30.5f, 40f, 40.5f, 50f, 50.5f }.Select(t => Stars<GC_LimitTime>(1, 4, t)));
+        // The same rise on map 2, by rank on lap 2.
+        Assert.Equal(growing, new[] { 4, 5, 3, 4, 1 }.Select(r => Kept<GC_WeedOut>(2, r, lap: 2)).ToArray());
         // Elimination on map 2 pays by rank on lap 2 and nothing while still on lap 1.
         Assert.Equal(new[] { 3, 2, 2, 1, 0 }, new[] { 1, 2, 3, 4, 5 }.Select(r => Stars<GC_WeedOut>(2, r, lap: 2)));
         Assert.Equal(0, Stars<GC_WeedOut>(2, 1, lap: 1));
         // The exam pays 3 stars for rank 1 and none for rank 2.
         Assert.Equal(new[] { 0, 3 }, new[] { 2, 1 }.Select(r => Stars<GC_Exam>(3, r)));
         Assert.Same(MapManager.Instance.mapList[3], MapManager.Instance.currentMap);
-        // Map 0 keeps the 3 stars of the first call although later calls scored lower, so the
-        // stored count only grows.
-        Assert.Equal(3, MapManager.Instance.mapList[0].StarNum);
+        // Failing the exam after passing it leaves its 3 stars.
+        Assert.Equal(3, Kept<GC_Exam>(3, 2));
+        // The last finish on every map scored 0, yet each still holds its best, so the stored
+        // count only grows.
+        Assert.Equal(new[] { 3, 3, 3, 3 }, new[] { 0, 1, 2, 3 }.Select(m => MapManager.Instance.mapList[m].StarNum));
     }
 
     [Fact]
